Every debit-note lookup on this link table loads both documents in full, even when the row was written with one side missing. Inserir leaves a side out when its code is 0, so such rows are expected. Every later lookup on them still asks DocumentoRentatix to load a document with code 0, which is probably a wasted database round trip. These lookups run each time the POS screens handle a debit note. Lookups should skip any side whose code is 0 and leave that side as it was. A side with a real code must load exactly as it does today.

Get, GetPorDocumento and GetPorNotaDebito are three copies of one routine that differ only in the key column and key value. Each copy queries the link table through Motor.BuscarTabela_com_Criterio and returns a fresh empty instance when nothing matches. Otherwise it copies the two missing codes from the first row, then calls Documento.Get(2) and NotaDebito.Get(2) without any condition. The calls to Get(2) are the expensive part. Each one probably runs at least one more query and fills a whole DocumentoRentatix.

The unconditional load is the weakness. Inserir adds a side to the column list only when its code is above 0, so a link row can have an empty CodDocumento or CodNotaDebito. That is by design. When a lookup hits such a row, the empty cell goes through ToString and Conversor.GetNumero and probably becomes 0. The code then calls Get(2) on a document with code 0 anyway. If DocumentoRentatix.Get works like the lookups here, that costs at least a trip into the loader. More likely it costs a full query for a code that matches no document. This happens on the POS path, where GetPorNotaDebito runs for the document being handled. That path only uses the returned Documento, so a wasted load for an empty side adds delay to every sale that hits such a row.

I want one private routine that all three lookups call with their key column and key value. It runs the query once and takes Tab.Rows[0] into a local DataRow once. It copies all three codes from that row, including the key the caller already set. It then calls Get(2) on a side only when that side's code is above 0. The check uses the same "> 0" that GetCampos and GetValores use to decide whether a side is written. So a side that Inserir leaves out is exactly a side that a lookup does not load.

Copying the key back from the row is harmless. The query filters on that column with "=", so the value read back equals the one the caller set. Get previously read only CodDocumento and CodNotaDebito. GetPorDocumento and GetPorNotaDebito already read Campos.Codigo from the same table, so that column exists. Reading all three codes in every lookup lets one routine serve the three cases without branching on which key was used.

The public methods keep their contract. Each still returns a new DocumentoNotaDebitoRentatix when its own key is 0, when no row matches or when anything throws. Each still returns this on success. The helper catches nothing. It lets exceptions reach the try/catch in the calling lookup, which turns them into the same fresh empty instance as today. The helper returns false for "no row", and the caller maps that to the same new instance as before. The guard clauses on Codigo, Documento.Codigo and NotaDebito.Codigo stay in the public methods, so a key of 0 still never reaches the database.

The Campos fields hold the same values as the Constante.Campo members that Get and GetPorDocumento used inline, because they are initialised from them. The criterion string is therefore the same text as before: column name, " =", then the number.

Here is an example with a row that lacks one side. A caller sets Codigo to 7 and calls Get, and the row holds Codigo 7, CodDocumento 12 and an empty CodNotaDebito. Today Documento.Codigo becomes 12 and NotaDebito.Codigo probably becomes 0. Then Documento.Get(2) and NotaDebito.Get(2) both run. Under the new routine, Codigo is 7 and Documento.Codigo is 12, and Documento.Get(2) runs. NotaDebito keeps code 0 and is not loaded. The load for code 0 no longer happens.

Here is an example with a complete row. A caller sets NotaDebito.Codigo to 30 and calls GetPorNotaDebito, and the row holds Codigo 4, CodDocumento 25 and CodNotaDebito 30. Today and after the change, Codigo becomes 4 and Documento.Codigo becomes 25. Documento.Get(2) runs, then NotaDebito.Get(2), in that order. The result is the same object with the same contents. When a row is complete, only the code path changes.

There is one visible difference. Under Get, a caller could put other fields on Documento or NotaDebito before the lookup, and the unconditional reload replaced them. For a side that comes back 0, the new routine does not call Get(2), so that side keeps what it held. For objects that start empty, this probably matches what Get(2) with code 0 left behind before. That still needs checking against DocumentoRentatix.Get. A negative code read from the row now also skips the load, whereas before it triggered one. Inserir never writes a code that is not above 0, so such a row would have to come from outside this class. I will mention this in the comments on the fields and in the helper instead of hiding it.

The POS callers fit the new behaviour. One sets NotaDebito.Codigo on a fresh instance, calls GetPorNotaDebito and uses .Documento. If the row has no document side, they used to get a DocumentoRentatix that went through Get(2) with code 0. Now they get the untouched fresh one with code 0. Both probably look the same to them. The restaurant screen then sets Documento.Codigo on the same instance and calls Inserir. GetCampos and GetValores still decide the columns from the codes, and the lookup leaves those codes exactly as before.

I also considered an option that lets callers skip loading the side they already hold, since the POS code already has the debit note in memory. That would add a new switch to the API. Callers that do not pass it would gain nothing. Skipping sides that are empty by construction helps every caller with no change to any call site. It also relies only on a rule this class already enforces when it writes.

The partial state on failure stays the same. If Documento.Get(2) throws, the three codes have already been copied into this instance, and the public method returns a fresh empty object. The doc comment on Get already says that. The comment in the file header says that both sides are always loaded, so I will reword it and extend the note in GetPorDocumento. The Get comment about reloading replacing the caller's fields moves into the helper, with a sentence about sides that are 0.

A test should use a link row with one empty side and each lookup in turn. It should check that the present side is loaded, that the empty side keeps code 0, and that DocumentoRentatix.Get is never called for it. A second test should use a complete row and confirm that both sides load, with Documento first and then NotaDebito. A third should check that a missing row and a key of 0 still return a fresh instance and not this.

@@ -1,8 +1,9 @@
 /*
  * Links one document to its debit note in a single table row, and loads both sides as full
  * DocumentoRentatix objects. A row can be found by its own Codigo (Get), by the document's code
- * (GetPorDocumento) or by the debit note's code (GetPorNotaDebito). Each lookup fills in the
- * missing keys from the row and then loads both sides. Inserir writes only the two side codes,
+ * (GetPorDocumento) or by the debit note's code (GetPorNotaDebito). Each lookup runs one query,
+ * copies all three keys from the first matching row and then loads only the sides whose code is
+ * above 0, so a side that Inserir left out costs no extra load. Inserir writes only the two side codes,
  * using the parallel column and value lists that GetCampos and GetValores build.
  */
 using EvsaLin;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Both sides start as empty objects, so the lookups can set Codigo on them without null
         /// checks. Before calling GetPorDocumento or GetPorNotaDebito, the caller sets Codigo on
-        /// the matching side.
+        /// the matching side. A lookup that reads 0 for a side from the row does not load that side,
+        /// so it keeps code 0 and any other fields it already held.
         /// </summary>
         public DocumentoRentatix Documento = new DocumentoRentatix();
         public DocumentoRentatix NotaDebito = new DocumentoRentatix();
@@ -54,15 +56,7 @@
             try
             {
                 if (Codigo == 0) return new DocumentoNotaDebitoRentatix();
-                DataTable Tab = Motor.BuscarTabela_com_Criterio(DocumentoNotaDebitoRentatix.Tabela, Constante.Campo.Codigo + " =" + Codigo.ToString());
-                // Only the first matching row is read.
-                if (Tab.Rows.Count <= 0) return new DocumentoNotaDebitoRentatix();
-                Documento.Codigo = Conversor.GetNumero(Tab.Rows[0][DocumentoNotaDebitoRentatix.Campos.CodDocumento].ToString());
-                NotaDebito.Codigo = Conversor.GetNumero(Tab.Rows[0][DocumentoNotaDebitoRentatix.Campos.CodNotaDebito].ToString());
-                // Both sides are fully reloaded after their codes are set, which replaces any
-                // other fields the caller had put on them.
-                Documento.Get(2);
-                NotaDebito.Get(2);
+                if (!CarregarLinha(DocumentoNotaDebitoRentatix.Campos.Codigo, Codigo)) return new DocumentoNotaDebitoRentatix();
                 return this;
             }
             catch (Exception )
@@ -73,19 +67,15 @@
         }
         /// <summary>
         /// Same contract as Get, but keyed on Documento.Codigo. It fills this row's Codigo and the
-        /// debit note's code from the first match.
+        /// debit note's code from the first match, and loads the debit note only when that code is
+        /// above 0.
         /// </summary>
         public DocumentoNotaDebitoRentatix GetPorDocumento()
         {
             try
             {
                 if (Documento.Codigo == 0) return new DocumentoNotaDebitoRentatix();
-                DataTable Tab = Motor.BuscarTabela_com_Criterio(DocumentoNotaDebitoRentatix.Tabela, Constante.Campo.CodDocumento + " =" + Documento.Codigo.ToString());
-                if (Tab.Rows.Count <= 0) return new DocumentoNotaDebitoRentatix();
-                Codigo = Conversor.GetNumero(Tab.Rows[0][DocumentoNotaDebitoRentatix.Campos.Codigo].ToString());
-                NotaDebito.Codigo = Conversor.GetNumero(Tab.Rows[0][DocumentoNotaDebitoRentatix.Campos.CodNotaDebito].ToString());
-                Documento.Get(2);
-                NotaDebito.Get(2);
+                if (!CarregarLinha(DocumentoNotaDebitoRentatix.Campos.CodDocumento, Documento.Codigo)) return new DocumentoNotaDebitoRentatix();
                 return this;
             }
             catch (Exception )
@@ -102,12 +92,7 @@
             try
             {
                 if (NotaDebito.Codigo == 0) return new DocumentoNotaDebitoRentatix();
-                DataTable Tab = Motor.BuscarTabela_com_Criterio(DocumentoNotaDebitoRentatix.Tabela, DocumentoNotaDebitoRentatix.Campos.CodNotaDebito + " =" + NotaDebito.Codigo.ToString());
-                if (Tab.Rows.Count <= 0) return new DocumentoNotaDebitoRentatix();
-                Codigo = Conversor.GetNumero(Tab.Rows[0][DocumentoNotaDebitoRentatix.Campos.Codigo].ToString());
-                Documento.Codigo = Conversor.GetNumero(Tab.Rows[0][DocumentoNotaDebitoRentatix.Campos.CodDocumento].ToString());
-                Documento.Get(2);
-                NotaDebito.Get(2);
+                if (!CarregarLinha(DocumentoNotaDebitoRentatix.Campos.CodNotaDebito, NotaDebito.Codigo)) return new DocumentoNotaDebitoRentatix();
                 return this;
             }
             catch (Exception )
@@ -115,6 +100,29 @@
 
                 return new DocumentoNotaDebitoRentatix();
             }
+        }
+        /// <summary>
+        /// Shared body of Get, GetPorDocumento and GetPorNotaDebito. Runs one query on campoChave,
+        /// reads the first matching row once and copies all three codes from it, including the key
+        /// the caller already set. Each side is then loaded only when its code is above 0: a side
+        /// left out by Inserir comes back as 0, and loading it would only spend a round trip on a
+        /// code that probably matches no document. Returns false when no row matches; exceptions
+        /// are left to the calling lookup.
+        /// </summary>
+        private bool CarregarLinha(string campoChave, int valorChave)
+        {
+            DataTable Tab = Motor.BuscarTabela_com_Criterio(DocumentoNotaDebitoRentatix.Tabela, campoChave + " =" + valorChave.ToString());
+            // Only the first matching row is read.
+            if (Tab.Rows.Count <= 0) return false;
+            DataRow Linha = Tab.Rows[0];
+            Codigo = Conversor.GetNumero(Linha[DocumentoNotaDebitoRentatix.Campos.Codigo].ToString());
+            Documento.Codigo = Conversor.GetNumero(Linha[DocumentoNotaDebitoRentatix.Campos.CodDocumento].ToString());
+            NotaDebito.Codigo = Conversor.GetNumero(Linha[DocumentoNotaDebitoRentatix.Campos.CodNotaDebito].ToString());
+            // A side with a code above 0 is fully reloaded, which replaces any other fields the
+            // caller had put on it. A side whose code is 0 is not loaded and is left as it is.
+            if (Documento.Codigo > 0) Documento.Get(2);
+            if (NotaDebito.Codigo > 0) NotaDebito.Get(2);
+            return true;
         }
         /// <summary>
         /// Columns and values come from two methods that must apply the same conditions in the same
